The filter helpers can only express "hide this row" for one or two conditions. The two-condition form hides a row only when both texts contain their filters. Any rule that needs a third column, such as type plus channel plus device, has to be assembled by hand from several calls with negated results, which is easy to get wrong. The two-condition CheckBox and RadioButton versions are also copies of each other, built on nested recursive calls.

Please support any number of filter/text pairs under the same all-must-match rule, for both control types. The existing one- and two-filter calls must keep behaving exactly as they do now.

Today each control type has two overloads. The single-filter one returns false only when the control is unchecked and sText contains sFilter under CurrentCultureIgnoreCase. The two-filter one first checks Checked itself. It then calls the single-filter overload on the first pair, which reads Checked again. Only if that returns false does it hand back the single-filter result for the second pair. The net rule is "reject only when both texts contain their filters". That rule is spread over two nested ifs and a recursive call, and it is duplicated word for word for RadioButton.

The real limit is the arity. The rule "reject when every condition matches" is natural for a log viewer that splits rows into columns. Yet it stops at two pairs. A caller wanting three has to combine results by hand. Because each call returns "keep" rather than "matches", the combination needs negation on every term. That is exactly the kind of code that turns into an accidental OR. The fix is to make the all-must-match rule itself take an arbitrary list of pairs.

I want one private routine that owns the rule. It takes the control's checked state as a plain bool, an array of filters and a parallel array of texts. Passing a bool rather than the control is what lets the CheckBox and RadioButton paths share it. The two classes do not share a Checked property through a common base I can rely on here, which is probably why the file duplicates everything now. New public overloads take a CheckBox or RadioButton with two string arrays. The existing two-filter overloads shrink to a single call that packs their four strings into two-element arrays.

I am deliberately leaving the single-filter overloads as they are. They are the most frequent call per row. Routing them through arrays would allocate on every row for no gain in behaviour, and their bodies are already short and correct. The two-pair overloads allocate two small arrays per call. That is cheap next to the culture-aware IndexOf they already perform, and it buys one definition of the multi-pair rule instead of two hand-written copies.

Parallel arrays, rather than a params list of alternating filter and text strings, keep the pairing explicit. They also avoid colliding with the existing string-based overloads during overload resolution. A params string[] after the control would compete with Check(CheckBox, string, string) and confuse both readers and the compiler. One consequence is that a literal null for both filter arguments would now be ambiguous between the string and string[] overloads. I do not expect any caller to pass null there, because the existing code would throw on it whenever the control is unchecked.

The new routine validates first: if the arrays differ in length it throws ArgumentException naming sTexts. It then returns true when the control is checked or when there are no pairs at all. I choose "no pairs keeps the row" on purpose. The vacuous reading of "every pair matches" would hide every row for an empty list, which is never what a caller building a filter dynamically means. Otherwise it walks the pairs in order and returns true at the first text that does not contain its filter. It returns false only when every pair matched.

This preserves the short-circuit the current two-filter overload documents. When the first pair does not match, the second is never evaluated and the row is kept. That doc comment therefore stays accurate and needs no change. The file header, however, says "the two-filter overloads reject a row only when both texts contain their filters". I extend it to describe the multi-filter rule and call the two-filter form the two-pair case of it.

Two examples pin the equivalence. Take an unchecked CheckBox with filters "Alarm" and "ch1" and texts "Alarm" and "ch1 front". Today the inner single-filter call returns false for the first pair. The outer call then returns the single-filter result for the second pair, which is false, so the row is rejected. Under the new code both IndexOf results are non-negative, the loop finishes and the result is false, the same as before. Now change the second text to "ch2". Today the second single-filter call returns true. In the new loop the second IndexOf is negative, so it returns true. With the box checked, both versions return true without looking at the strings.

Edge behaviour carries over. An empty filter string matches any text through IndexOf returning 0, exactly as in the single-filter overload, so an all-empty filter list on an unchecked control rejects the row. A null text still throws from IndexOf as it does today. The difference is that it is thrown only when the routine actually reaches that pair. That already holds for the present two-filter code, which never touches sText2 when the first pair fails to match. The column constants and their use in comparisons elsewhere in the program are untouched.

A test should pin down the following. The two-filter overloads give the same result as before for all four match combinations, checked and unchecked, on both control types. A three-pair call rejects only when all three match. A checked control always keeps the row. An empty pair list keeps the row. Mismatched array lengths throw ArgumentException even when the control is checked. Case-insensitive matching, such as "alarm" against "ALARM on", still rejects.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a log row passes a user filter. A checked CheckBox or RadioButton lets every row
  * through. An unchecked one rejects rows whose text contains the filter, ignoring case under the
- * current culture. The two-filter overloads reject a row only when both texts contain their
- * filters.
+ * current culture. The multi-filter overloads reject a row only when every text contains its
+ * filter; the two-filter overloads are the two-pair case of that rule.
  */
 using System;
 using System.Windows.Forms;
@@ -49,15 +49,19 @@
             string sFilter, string sText,
             string sFilter2, string sText2)
         {
-            if (false == checkBox.Checked)
-            {
-                if (false == Check(checkBox, sFilter, sText))
-                {
-                    return Check(checkBox, sFilter2, sText2);
-                }
-            }
+            return Evaluate(checkBox.Checked,
+                new string[] { sFilter, sFilter2 },
+                new string[] { sText, sText2 });
+        }
 
-            return true;
+        /// <summary>
+        /// Rejects only when every sTexts[i] contains sFilters[i]; pairs are tested in order and
+        /// the first pair that does not match keeps the row without testing the rest. An empty
+        /// pair list keeps the row. Throws ArgumentException when the arrays differ in length.
+        /// </summary>
+        public static bool Check(CheckBox checkBox, string[] sFilters, string[] sTexts)
+        {
+            return Evaluate(checkBox.Checked, sFilters, sTexts);
         }
 
         public static bool Check(RadioButton radio, string sFilter, string sText)
@@ -77,15 +81,42 @@
             string sFilter, string sText,
             string sFilter2, string sText2)
         {
-            if (false == radio.Checked)
+            return Evaluate(radio.Checked,
+                new string[] { sFilter, sFilter2 },
+                new string[] { sText, sText2 });
+        }
+
+        public static bool Check(RadioButton radio, string[] sFilters, string[] sTexts)
+        {
+            return Evaluate(radio.Checked, sFilters, sTexts);
+        }
+
+        /// <summary>
+        /// Shared rule for the multi-filter overloads: a checked control keeps the row; otherwise
+        /// the row is rejected only when each text contains its filter, ignoring case under the
+        /// current culture.
+        /// </summary>
+        private static bool Evaluate(bool bChecked, string[] sFilters, string[] sTexts)
+        {
+            if (sFilters.Length != sTexts.Length)
             {
-                if (false == Check(radio, sFilter, sText))
+                throw new ArgumentException("Each filter needs exactly one text.", "sTexts");
+            }
+
+            if (bChecked || sFilters.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < sFilters.Length; i++)
+            {
+                if (sTexts[i].IndexOf(sFilters[i], StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    return Check(radio, sFilter2, sText2);
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
     }
 }
